When a selected element's info is built with the short constructor (id, insertion point, host), the facing and hand orientations come back null and the rotation comes back 0. This happens even when the element is a rotated family instance whose placement is easy to read. Code that reorients or re-places elements from this info therefore treats every such element as unrotated. It also cannot tell "not rotated" from "never read".

The short constructor should pick up the element's real facing, hand orientation and rotation whenever the element can be resolved safely. It should keep today's null/0 values when it cannot.

The class has two constructors. The six-argument one receives facing, rotation and hand orientation from the caller. The three-argument one only stores `_id`, `_insertionPoint` and `_host`. That leaves `_facingOrientation` and `_handOrientation` at null and `_rotation` at 0. The field comments and the comment inside that constructor already warn about this: a reader has to allow for null orientations and treat a rotation of 0 as possibly unset. The warning is accurate, but it describes a defect. A real instance turned by a quarter turn is reported with rotation 0, which is indistinguishable from an unrotated one. Any consumer that restores or mirrors placement from this info then silently loses the rotation.

The information is not out of reach. The constructor already holds the host `Element`, and every element carries its `Document`. The selected element's `ElementId` can therefore be looked up in that document with `GetElement`. If the result is a `FamilyInstance`, its `FacingOrientation` and `HandOrientation` are available directly. If its `Location` is a `LocationPoint`, that point's `Rotation` is the value the six-argument path expects callers to supply. So the three-argument constructor can fill the same three fields instead of leaving them empty.

I put the lookup in a private method called at the end of the three-argument constructor, rather than writing it inline. Keeping it separate lets the guard conditions read as a flat series of early returns. The six-argument constructor stays untouched, because its caller has stated the values explicitly and they must win. I also leave the property setters alone, including the `Id` setter, even though the field comment says an instance can be re-pointed at a different element. Re-reading placement on every `Id` assignment would overwrite orientations a caller had set by hand. That would change behaviour nobody asked to change.

The guards matter more than the happy path. A null `_id` would make `GetElement` throw, and `ElementId.InvalidElementId` can never resolve, so both return early. A null host, or one whose `IsValidObject` is false, gives no usable document, so that returns early too. If the element is not a `FamilyInstance`, for example a wall or a system element, there is no facing or hand orientation to read. I leave all three fields alone in that case instead of taking only the rotation. Half-filled data would be harder for readers to interpret than the existing null/0 state.

The subtle case is a mismatch of documents. The id names the selected element in its own document, but the host could belong to a different one, for instance when a selected element sits in a linked model. Then `GetElement` on the host's document may return an unrelated instance that happens to share the id value, and copying its orientation would be wrong while looking plausible. To guard against that, I compare the resolved instance's own `Host` with `_host`. If the instance reports a host and that host's `Id` differs from `_host.Id`, the instance is rejected. If the instance reports no host, I accept it, because unhosted instances are common and there is nothing to contradict. I compare ids with `Equals` rather than relying on an operator overload, which keeps the check independent of API version.

Rotation handling stays as it was in spirit. The value is stored exactly as `LocationPoint.Rotation` gives it, in radians, with no conversion, just as the getter already returns what is stored. If the instance is line-based and its `Location` is a `LocationCurve`, the orientations are still taken but the rotation stays 0. There is no single point rotation to read there.

Here is a concrete case. Suppose a family whose unrotated facing is (0,1,0) and hand is (1,0,0) is placed with a counterclockwise quarter turn, and the short constructor is called with its id and its host wall. At present the result is facing null, hand null and rotation 0. With the new lookup it is facing (−1,0,0), hand (0,1,0) and rotation about 1.5708. Now suppose the same call is made with a null host. Both today and afterwards it yields null, null and 0, so callers that already cope with the unset state keep working.

Several comments become false and need mending. The file header says no member checks or converts values. The `_facingOrientation` comment says it stays null after the three-argument constructor. The `_rotation` comment says it is 0 in that case. The comment inside the constructor says only three fields are set. Each gets rewritten to say the values are read from the instance when it resolves and stay null or 0 otherwise. The remark that rotation is returned without unit conversion stays, because that is still true.

Nothing public changes shape. No constructor signature, property name or setter changes, so existing callers compile as before. The only observable difference is that the short constructor now returns real orientation data where it used to return nulls. A caller that had been filling those properties itself afterwards still overwrites them exactly as it does now.

A test should pin down four things. A rotated hosted family instance should produce the expected facing, hand and radian rotation. A non-`FamilyInstance` element and a null host should both keep null, null and 0. An instance whose own host differs from the host passed in should be left unread. A further check should confirm that the six-argument constructor still stores exactly what it is given.

@@ -1,8 +1,10 @@
 /*
  * Holds the data recorded for one selected Revit element: its ElementId, an insertion point, a
- * host Element, facing and hand orientation vectors and a rotation value. Values enter through
- * either constructor and can be read or replaced through the properties afterwards. No member
- * checks or converts them, so callers keep them consistent.
+ * host Element, facing and hand orientation vectors and a rotation value. The six-argument
+ * constructor stores what it is given; the three-argument constructor reads facing, hand
+ * orientation and rotation from the selected FamilyInstance when it can be resolved through the
+ * host's document. All values can be read or replaced through the properties afterwards, and the
+ * setters neither check nor convert them, so callers keep them consistent.
  */
 using Autodesk.Revit.DB;
 
@@ -28,14 +30,17 @@
         /// </summary>
         private Element _host;
         /// <summary>
-        /// Stays null after the three-argument constructor until FacingOrientation is assigned.
+        /// After the three-argument constructor, holds the selected FamilyInstance's facing
+        /// orientation, or stays null when that instance cannot be resolved, until
+        /// FacingOrientation is assigned.
         /// </summary>
         private XYZ _facingOrientation;
         private XYZ _handOrientation;
         
         /// <summary>
-        /// Is 0 when the three-argument constructor is used, and is returned exactly as stored,
-        /// with no unit conversion.
+        /// Taken from the instance's LocationPoint (radians) by the three-argument constructor, or
+        /// left at 0 when there is no such point; returned exactly as stored, with no unit
+        /// conversion.
         /// </summary>
         private double _rotation;
         //====================================================================
@@ -95,11 +100,13 @@
         /// <param name="host"></param>
         public SelectedElementsInfo(ElementId id, XYZ insertionPoint, Element host)
         {
-            // Only id, insertion point and host are set here, so anyone reading either orientation
-            // must allow for null and treat a rotation of 0 as possibly unset.
+            // Id, insertion point and host are set here; facing, hand orientation and rotation are
+            // then read from the selected instance. When it cannot be resolved the orientations stay
+            // null and the rotation stays 0, so readers must still allow for that.
             _id = id;
             _insertionPoint = insertionPoint;
             _host = host;
+            ReadPlacementFromElement();
         }
         //====================================================================
         public SelectedElementsInfo(ElementId id, XYZ insertionPoint, Element host, XYZ facing, double rotation, XYZ handOrientation)
@@ -138,5 +145,46 @@
             }
         }
         //====================================================================
+        /// <summary>
+        /// Fills facing, hand orientation and rotation from the FamilyInstance that _id names in
+        /// the host's document. Leaves the fields untouched when the element cannot be found, is
+        /// not a FamilyInstance, or sits on a different host than _host.
+        /// </summary>
+        private void ReadPlacementFromElement()
+        {
+            if (_id == null || _id.Equals(ElementId.InvalidElementId))
+            {
+                return;
+            }
+            if (_host == null || !_host.IsValidObject)
+            {
+                return;
+            }
+            Document document = _host.Document;
+            if (document == null)
+            {
+                return;
+            }
+            FamilyInstance instance = document.GetElement(_id) as FamilyInstance;
+            if (instance == null)
+            {
+                return;
+            }
+            // The id may belong to another document than the host; an instance whose own host is
+            // not _host is then an unrelated element that only shares the id value.
+            Element instanceHost = instance.Host;
+            if (instanceHost != null && !instanceHost.Id.Equals(_host.Id))
+            {
+                return;
+            }
+            _facingOrientation = instance.FacingOrientation;
+            _handOrientation = instance.HandOrientation;
+            LocationPoint location = instance.Location as LocationPoint;
+            if (location != null)
+            {
+                _rotation = location.Rotation;
+            }
+        }
+        //====================================================================
     }
 }
